A map encounter only gets a portrait icon when its mission requires a hero. If the mission requires none, or the encounter has no mission, the icon is always empty, and designers have no way to choose one.

Let the encounter configuration name a hero in an optional `iconHeroId` setting, whose portrait is used in those two cases. A hero required by the mission must still take precedence, even when its portrait is missing. Encounters that leave the setting out must behave as they do today, and the existing error about a missing mission must stay.

GetIconParameter takes everything from the mission. It asks the mission manager for the mission of this entity, logs an error and returns null if there is none, and otherwise reads requiredHeroId_. When that id is null or empty it returns null again. The configuration, which already holds battleId and respawnMinutes for the encounter, has no say in the icon. A mission open to any hero therefore leaves its encounter without a portrait, and nothing in the encounter's own data can change that.

The natural home for the choice is MapEncounter.Configuration, because it is per-encounter data that designers already fill in. An alternative is to derive a hero from the battle, since BattleInfo already deals in preview heroes, but that preview also comes from a mission and answers a different question. Inventing a built-in default hero is worse still: it would change the icon of every encounter that shows none today. An explicit, optional iconHeroId changes only the encounters that ask for it.

Precedence needs care. The portrait tells the player which hero the mission requires, so a required hero has to win over the configured one. I also do not want the setting to step in when a required hero exists but its reference or portrait is missing. Showing another hero there would give the player wrong information and hide a content mistake. So the fallback works on the hero id, before any lookup, and not on the resulting portrait. Once an id is chosen, the rest of the method treats it as before, including returning null if nothing can be found for it.

Take a mission whose requiredHeroId_ is empty, on an encounter configured with iconHeroId "ranger". Today the empty id leads straight to null. With the setting honoured, the empty id is replaced by "ranger" and the method goes on to that hero's portrait. If the mission requires "knight" instead, "knight" is not empty, the configured "ranger" is never consulted, and the outcome is the same as now. With neither id set, heroId is still empty at the second check and the result is null, also as now.

The case without a mission is less obvious. The present code treats it as an error, and I keep that message unconditionally, because a configured portrait does not make a missing mission any less worth knowing about. What changes is that the method no longer stops there: it leaves heroId null and lets the configured hero fill in. An encounter without a mission and without the setting still logs the same text and returns null.

Reading the configuration brings a new risk to this method, which does not touch it today. GetCfg uses an "as" cast, so it gives null when the entity carries no configuration or one of another type. MapContext creates a MapEncounter directly with new, and I have not established that a configuration is always attached before an icon is requested. A small private helper therefore returns null in that case, so an entity that gets a null icon now does not start throwing.

The configuration carries an XmlType attribute, so the stored form matters. Existing files without the element load with the field unset. I leave the field without an initial value, unlike battleId, because XmlSerializer omits a null string when writing; with string.Empty, every saved configuration would gain an empty element. The check accepts both null and empty, so an element left blank by hand also counts as not set. MapDailyPortal derives from MapEncounter and its PortalConfiguration derives from this configuration, so portals can carry the setting too; whether they supply their own icon still has to be checked.

Tests should pin down the order of choice: required hero over configured hero, configured hero when the mission requires none, configured hero plus the logged error when there is no mission, and null when neither id is set. Two more are worth having: a required hero without a portrait still gives null despite a configured one, and a configuration without the setting serializes with no iconHeroId element. The class comment and the method summary both tie the icon to the mission alone, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * BattleInfo resolves a battle reference, either from a battle id or from an encounter's
  * configured battle id, and keeps the encounter id only in the second case. MapEncounter is a map
- * entity bound to a battle through its configuration. Its activity, attraction, timer and icon all
- * come from the mission manager's mission for it. It also keeps a defeat time and a mission lock,
- * which ApplyState copies.
+ * entity bound to a battle through its configuration. Its activity, attraction and timer all come
+ * from the mission manager's mission for it. So does its icon, unless that gives no hero, in which
+ * case the configuration may name one. It also keeps a defeat time and a mission lock, which
+ * ApplyState copies.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,13 @@
     {
         public string battleId = string.Empty;
         public int respawnMinutes = 1;
+
+        /// <summary>
+        /// Optional id of the hero whose portrait marks this encounter on the map when its mission
+        /// requires no hero, or when it has no mission. It has no initial value on purpose: a null
+        /// string is left out when the configuration is written to XML.
+        /// </summary>
+        public string iconHeroId;
     }
 
     /// <summary>
@@ -88,6 +96,21 @@
     {
         return cfg as Configuration;
     }
+
+    /// <summary>
+    /// Returns the hero id the configuration gives for the map icon. It is null or empty when none
+    /// is set, and null when the entity has no encounter configuration.
+    /// </summary>
+    private string GetConfiguredIconHeroId()
+    {
+        Configuration encounterCfg = GetCfg();
+        if (null == encounterCfg)
+        {
+            return null;
+        }
+
+        return encounterCfg.iconHeroId;
+    }
     
     public override void ApplyState(Entity other)
     {
@@ -139,20 +162,30 @@
     }
 
     /// <summary>
-    /// Returns the portrait of the mission's required hero. It returns null when there is no
-    /// mission, which is also logged as an error, when no hero is required, or when the hero or its
-    /// portrait is missing.
+    /// Returns the portrait of the mission's required hero. When no hero is required, or when there
+    /// is no mission, which is also logged as an error, the hero named by the configuration is used
+    /// instead. It returns null when neither gives a hero, or when the chosen hero or its portrait
+    /// is missing.
     /// </summary>
     public override string GetIconParameter(MapContext ctx)
     {
         Mission mission = ctx.missionManager.GetMissionForMapEntity(this);
+        string heroId = null;
         if (null == mission)
         {
             UnityEngine.Debug.LogError("No mission specified for encounter " + id);
-            return null;
-        }
-
-        string heroId = mission.requiredHeroId_;
+        }
+        else
+        {
+            heroId = mission.requiredHeroId_;
+        }
+
+        // A hero the mission requires always wins, even if its portrait turns out to be missing.
+        if (string.IsNullOrEmpty(heroId))
+        {
+            heroId = GetConfiguredIconHeroId();
+        }
+
         if (string.IsNullOrEmpty(heroId))
         {
             return null;
